Refresh spells out how a connected device is copied into a player slot three separate times: for a slot that is already matched, a freed slot being refilled and a brand new slot. The copies can drift apart when a field is added or changed. Describe that copying once, so all three cases stay consistent, with the resulting slots and saved data exactly as they are today.

Refresh fills a slot from a device in three places. The pass over matched slots writes DeviceId, Name and a fresh CustomDevice. The branch that dequeues a freed slot writes Location, DeviceId, Name and a CustomDevice. The branch for a new slot does the same through an object initializer. These are all one operation, linking a slot to a device, yet each is written by hand, and they already differ in small ways: the refill branch builds its CustomDevice from dev.Name and dev.Location, while the others read from device directly. Anyone adding a field to the slot has to find all three and keep them in step.

I want a single private method that takes the slot and the device and sets the four members. Sharing only the construction of the CustomDevice would be a smaller step, but it would leave the Location, DeviceId and Name assignments repeated, and those are just as easy to forget. Setting DisableOrder to zero stays in the refill branch, because it concerns a slot coming back into use and has no counterpart in the other two cases. The method can be static, as it needs nothing from the manager itself, and private, so the keyboard and mouse managers that derive from this class and call Refresh see no change in what they can use.

The one extra write is Location on a slot that is already matched. The device there is found by d.Location == ud.Location, so the value assigned equals the one already held. That is harmless as long as the Location setter on APlayerDevice does nothing beyond storing the value, which is probably so but worth checking. The same check on Name covers the refill branch, where the CustomDevice will now take its name from the device instead of reading it back from the slot.

Take a device with Id 4, Name "Pad" and Location "usb-1". For a matched slot holding Id 2 at "usb-1", the present lines give DeviceId 4, Name "Pad" and a CustomDevice with "Pad" and "usb-1"; the shared method gives the same, with Location rewritten as "usb-1". For a dequeued slot with DeviceId -1, an empty Location and DisableOrder 3, both versions end with Location "usb-1", DeviceId 4, Name "Pad", a matching CustomDevice and DisableOrder 0.

In the new-slot case I fill the slot before adding it to playerDevices, as the initializer does now, so a half-filled slot never enters the list. A test should drive Refresh through all three cases and compare Location, DeviceId, Name and both members of Device against the source device, and also check that a refilled slot ends with DisableOrder at zero and that it is the same slot object as before.

@@ -94,12 +94,7 @@
 								ICustomDevice device = devices.Find(d => d.Location == ud.Location);
 								if (device != null)
 								{
-									ud.DeviceId = device.Id;
-									ud.Name = device.Name;
-									ud.Device = new CustomDevice()
-									{
-										  Name = device.Name, Location = device.Location
-									};
+									BindDevice(ud, device);
 								}
 							}
 						);
@@ -117,30 +112,15 @@
 					if (renderedPlayers.Count > 0)
 					{
 						APlayerDevice dev = renderedPlayers.Dequeue();
-						dev.Location = device.Location;
-						dev.DeviceId = device.Id;
-						dev.Name = device.Name;
-						dev.Device = new CustomDevice()
-						{
-							  Name = dev.Name, Location = dev.Location
-						};
+						BindDevice(dev, device);
 						// Zero marks the slot as occupied again.
 						dev.DisableOrder = 0;
 					}
 					else
 					{
-						playerDevices.Add(
-										  new APlayerDevice()
-										  {
-												Location = device.Location,
-												DeviceId = device.Id,
-												Name = device.Name,
-												Device = new CustomDevice()
-												{
-													  Name = device.Name, Location = device.Location
-												}
-										  }
-										 );
+						APlayerDevice dev = new APlayerDevice();
+						BindDevice(dev, device);
+						playerDevices.Add(dev);
 					}
 				}
 
@@ -175,6 +155,17 @@
 			playerDevices.ForEach(dev => { Settings.Invoke("OnDeviceUpdated", dev.PlayerIndex, dev); });
 		}
 
+		private static void BindDevice(APlayerDevice slot, ICustomDevice device)
+		{
+			slot.Location = device.Location;
+			slot.DeviceId = device.Id;
+			slot.Name = device.Name;
+			slot.Device = new CustomDevice()
+			{
+				  Name = device.Name, Location = device.Location
+			};
+		}
+
 		private void UpdatePlayerIndex()
 		{
 			for (int i = 0; i < playerDevices.Count; i++)
